When an automounted snapshot is no longer needed but cannot be unmounted, the run logs a warning and then forgets it, leaving it mounted for good. Such a snapshot should stay on the volume's recorded list so that a later run tries again.

The unmount loop walks unmountSnapList and, when a snapshot will not come off, writes a Warning with UnmountSnapshotFailed and moves on. The lists sent to the registry are then built only from newlyMountedSnapshots, so the failed snapshot is in neither the name list nor the path list. The registry update replaces the volume's record with those lists, and the comment there says the record is used during unmounting. A snapshot that was only briefly busy therefore loses its ownership record while it is still mounted, and later runs probably treat it as someone else's.

I want the failures to survive into the record. Adding them straight to newlyMountedSnapshots would be shorter, but that name would then be untrue, so I keep them in failedUnmountSnapList and join the two just before the name and path lists are filled. Retrying inside the same loop is the other option, but whatever holds the snapshot is likely to hold it still a moment later, and the next run is a natural second chance. The stored shape does not change: it is still one name and one path per snapshot, taken from SnapshotName and MountPath.

Take a run that mounts or adopts B, C and D and has A to unmount. If A fails, the present lines record B, C, D and A is lost; the new lines record B, C, D, A. If A unmounts cleanly, both record B, C, D. If nothing is mounted and A fails, the present lines record an empty list, while the new ones record A alone. A snapshot that keeps failing will probably produce its warning on every run, which seems right while it is still mounted.

RecoveryManagerSnapshotAutoMountService only tests the boolean that Run returns, and nothing here touches that value. It still has to be checked that MountPath is filled for a snapshot whose unmount failed, since that is the path recorded. A test should make one unmount fail, assert that its name and path are recorded at matching positions after the mounted ones, and assert that a successful unmount leaves no entry.

@@ -354,6 +354,10 @@
                     }
                 }
 
+                /// snapshots that should have been unmounted but are still mounted,
+                /// we continue to own these so that a later run can retry them
+                List<SnapshotInfo> failedUnmountSnapList = new List<SnapshotInfo>();
+
                 /// need to unmount them one at a time
                 foreach (SnapshotInfo si in unmountSnapList)
                 {
@@ -368,6 +372,10 @@
                             String.Format(Program.GetResourceString("ErrorEventMsg_FailedToGetVolumeSnapshots"), 
                             pPolicy.VolumeName, (result.ToString()+" "+result.message)), 
                             EventLogEntryType.Warning, (int)Program.EventID.UnmountSnapshotFailed);
+
+                        Common.LogMessage("ServiceMountSnapshot::Run - keeping snapshot: " + si.SnapshotName
+                            + " in the automounted list, unmount will be retried");
+                        failedUnmountSnapList.Add(si);
                     }
                 }
 
@@ -376,8 +384,11 @@
                 List<string> mountedSnapshotsList_ConvertedPath = new List<string>();
                 // Builds parallel lists from the snapshots mounted or adopted in this run, where
                 // entry i of the names matches entry i of the paths taken from each snapshot's
-                // MountPath; failed mounts and unmounted snapshots are absent.
-                foreach (SnapshotInfo si in newlyMountedSnapshots)
+                // MountPath; failed mounts and unmounted snapshots are absent. Snapshots whose
+                // unmount failed follow at the end, so they stay recorded as owned.
+                List<SnapshotInfo> ownedSnapList = new List<SnapshotInfo>(newlyMountedSnapshots);
+                ownedSnapList.AddRange(failedUnmountSnapList);
+                foreach (SnapshotInfo si in ownedSnapList)
                 {
                     mountedSnapshotsList_Name.Add(si.SnapshotName);
                     mountedSnapshotsList_ConvertedPath.Add(si.MountPath);
@@ -388,7 +399,7 @@
                 Common.LogMessage("ServiceMountSnapshot::Run - Updating snapshot list in registry: " +
                     mountedSnapshotsList_Name.Count);
 
-                /// update the registry with the list of newly added snapshots
+                /// update the registry with the list of snapshots that we own
                 /// this is used during unmounting
                 if (!RegistrySettings.UpdateAutoMountedSnapshotList(pPolicy.ManagementGroupName,
                                                                     pPolicy.VolumeName,
